On the region-of-interest tab, switching ROI off clears both the edit and draw mode choices, and switching it back on leaves the user with neither selected. Anyone who toggles ROI briefly, for example to compare the settings summary with and without it, has to notice this and pick the mode again before continuing. When ROI is switched back on, the tab should return to the mode the user last chose there, and that mode should really be in effect, not just look selected. If no mode has been chosen on the tab yet, nothing should be selected automatically.

The ROI checkbox has one handler for being checked and one for being unchecked. Both ask the view model whether ROI is enabled, and if it is not, they set IsChecked to false on radioRoiEditMode and radioRoiDrawMode. That is sensible while ROI is off, because a selected mode would mean nothing. The gap is in the other direction: when ROI is enabled, mCheckRoiEnabled_Checked has nothing to do except refresh the settings summary, so the radios stay as the earlier clearing left them.

The cause is that the radios are the only place this control keeps the choice. Once they are cleared, the tab has no record of whether the user was editing or drawing. The two radio handlers pass the mode on to the view model through OnCheckRoiEditingMode and OnCheckRoiDrawingMode, but they keep nothing themselves. To bring the mode back, the choice has to live somewhere that clearing does not touch.

Take a user who selects draw mode, switches ROI off and then on again. Today the draw radio goes from true to false at the first toggle, and the second toggle only refreshes the summary, so both radios read false and OnCheckRoiDrawingMode is not called again from here. With the new behaviour the choice is remembered as Draw when the radio is checked, survives the clearing, and is used when ROI comes back: the draw radio becomes true and its handler calls OnCheckRoiDrawingMode once more.

The second case is a tab where ROI is switched on before any mode has been picked. Both radios are false today, and they should remain so. I want an explicit None value for this rather than a default of Edit, because picking a mode the user never asked for would be a new decision, not a restored one.

I considered reading the radios at the moment they are cleared. It is less sturdy, because both checkbox handlers contain the clearing branch, and if it ran a second time with the radios already empty it would overwrite the remembered choice with nothing. Recording the choice in each radio's own Checked handler avoids that: those handlers run only when a mode is really selected, and clearing does not raise them. The unchecked handler can then keep its logic as it is, with a comment saying why clearing loses nothing.

For the restore itself, I prefer setting IsChecked on the radio to calling the view model directly. Setting it raises the same Checked handler that a click does, so the visible selection and the view model's mode move together through one path. Calling OnCheckRoiEditingMode alone would leave the radio blank, and doing both by hand would enter the mode twice. The existing comment beside the edit handler talks about clearing but not about restoring, so it should also say that restoring does raise these handlers.

The restore should give way if a radio is already selected. The view model probably has some influence on these controls through bindings, and that still has to be checked in the markup, but either way a current selection is newer information than the remembered one. The check for None comes before the radios are looked at, so a Checked event that arrives early, before any choice exists, goes on straight to the summary refresh without touching either radio.

Order matters a little in the checked handler. The restore goes in the branch for ROI being enabled, ahead of RefreshSettingsSummary, so that the summary is rebuilt after the mode is in place. The handler still relies on the view model's IsRoiEnabled rather than the checkbox, as its comment explains. If the view model reports ROI as off, the radios are cleared as before and no restore takes place.

The memory belongs to one instance of the control. The program refers to this tab by its type, so it is probably constructed elsewhere when it is needed, and a fresh instance starts with None and behaves as it does now. I do not want to make the field static or push it into saved settings: a static would carry one tab's choice into another, and the mode is a working state of the screen, not part of a measurement. Nothing changes in how the control is constructed or referred to.

A test should pin down four sequences: edit, off, on ends with edit selected and OnCheckRoiEditingMode called a second time; draw, off, on does the same for drawing; edit, then draw, off, on returns to draw, since the latest choice wins; and on with no earlier choice leaves both radios clear. It is also worth toggling ROI off and on twice in a row, because the second round should restore the same mode as the first.

@@ -5,6 +5,8 @@
  * max-intensity image yet, it acquires one for all channels. It acquires again when the well popup
  * closes on a different well than the one chosen when the popup opened. The ROI checkbox and radio
  * handlers forward mode changes to that view model and refresh the pane's settings summary.
+ * Turning ROI off clears the mode radios; turning it on again selects the mode last chosen on
+ * this tab.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,21 @@
         private ParadigmImageAnalysisROISettingsViewModel mParadigmImageAnalysisROISettingsViewModel;
         private RowColumnBase _selectedRow;
 
+        /// <summary>
+        /// The mode last chosen with the ROI radios. None means that neither has been chosen on
+        /// this tab yet.
+        /// </summary>
+        private enum RoiModeChoice
+        {
+            None,
+            Edit,
+            Draw
+        }
+
+        // Outlives the clearing of the radios, so the mode can be selected again when ROI is
+        // turned back on.
+        private RoiModeChoice mLastRoiMode;
+
         static ParadigmMoreAnalysisSettingsUI()
         {
             // A static constructor, so Init runs once per application domain, before the first
@@ -135,12 +152,17 @@
         {
             // Reads IsRoiEnabled from the view model rather than the checkbox, so the binding must
             // already have updated it. When ROI is off, both mode radios are cleared so neither
-            // edit nor draw mode stays selected.
+            // edit nor draw mode stays selected. When ROI is on, the mode chosen last is selected
+            // again before the summary is refreshed.
             if (!mParadigmImageAnalysisROISettingsViewModel.IsRoiEnabled)
             {
                 radioRoiEditMode.IsChecked = false;
                 radioRoiDrawMode.IsChecked = false;
             }
+            else
+            {
+                RestoreLastRoiMode();
+            }
             SettingsPaneViewModel.RefreshSettingsSummary();
         }
 
@@ -148,21 +170,47 @@
         {
             if (!mParadigmImageAnalysisROISettingsViewModel.IsRoiEnabled)
             {
+                // Only the selection goes; mLastRoiMode keeps the choice for when ROI is turned
+                // back on.
                 radioRoiEditMode.IsChecked = false;
                 radioRoiDrawMode.IsChecked = false;
             }
             SettingsPaneViewModel.RefreshSettingsSummary();
         }
 
+        /// <summary>
+        /// Selects the mode radio that was chosen last on this tab. Does nothing when no mode has
+        /// been chosen yet or when a radio is already selected.
+        /// </summary>
+        private void RestoreLastRoiMode()
+        {
+            if (mLastRoiMode == RoiModeChoice.None)
+                return;
+
+            // A current selection is newer than the remembered one, so it is left alone.
+            if (radioRoiEditMode.IsChecked == true || radioRoiDrawMode.IsChecked == true)
+                return;
+
+            // Setting IsChecked raises the radio's Checked handler, which also switches the view
+            // model into the mode.
+            if (mLastRoiMode == RoiModeChoice.Edit)
+                radioRoiEditMode.IsChecked = true;
+            else
+                radioRoiDrawMode.IsChecked = true;
+        }
+
         private void radioRoiEditMode_Checked(object sender, RoutedEventArgs e)
         {
-            // Each radio switches the view model into its ROI mode. Clearing the radios above does
-            // not raise these Checked handlers.
+            // Each radio switches the view model into its ROI mode and is remembered as the last
+            // choice. Clearing the radios above does not raise these Checked handlers, but
+            // RestoreLastRoiMode does.
+            mLastRoiMode = RoiModeChoice.Edit;
             mParadigmImageAnalysisROISettingsViewModel.OnCheckRoiEditingMode();
         }
 
         private void radioRoiDrawMode_Checked(object sender, RoutedEventArgs e)
         {
+            mLastRoiMode = RoiModeChoice.Draw;
             mParadigmImageAnalysisROISettingsViewModel.OnCheckRoiDrawingMode();
         }
 
